An outline's current vertex can end up outside its vertex list. CurrentVertexNumber accepts any integer. With a number past the end or below zero, CurrentVertex and the marker drawing fail, and nextVertex and beforeVertex step further away instead of coming back round. Stepping an outline that has no vertices also moves the number off 0, and drawing its markers fails.

The number should always stay within the list, going round at either end as stepping already does, and should read back that way. On an empty outline it should stay 0 and no current-vertex marker should be drawn. Valid numbers and listener notifications must behave as today.

The current vertex of an outline is a plain integer, and nothing today guarantees that it names a vertex. The setter of CurrentVertexNumber stores whatever it is given, the getter hands it back untouched, and CurrentVertex uses it directly as an array index. The marker drawing does the same with its array of screen points. One bad number therefore goes unnoticed when it is set and fails later, in code that did nothing wrong.

The two stepping methods look as if they protect against this, but they only do so for an index that is already good. nextVertex wraps when the index equals _n - 1 exactly, and beforeVertex wraps when it equals 0 exactly. Any other value is incremented or decremented. An index beyond the last vertex never meets the equality test in nextVertex, so it keeps climbing, and a negative index in beforeVertex keeps falling.

Take an outline with four vertices and a CurrentVertexNumber of 7. Under the present lines the getter returns 7, CurrentVertex indexes past the end of a four-point array and throws, and nextVertex compares 7 with 3, finds no match and goes to 8. With wrapping in place, storing 7 yields 3, CurrentVertex is the last point, and nextVertex goes on to 0.

The second case is an outline with no vertices. There _n - 1 is -1, so nextVertex compares 0 with -1 and moves to 1, while beforeVertex sees 0 and assigns -1. Neither number means anything. The marker drawing is worse off still, because it reads an element of the point array for the yellow square without asking whether there is one. I want the number to stay at 0 here and the yellow square to be skipped.

There are two reasonable answers to a number outside the list: refuse it with an exception, or bring it into range. I prefer the second. The stepping methods already treat the list as a ring, so one past the last vertex is the first and one before the first is the last. Giving the setter the same meaning makes assigning the current number plus one equal to calling nextVertex, apart from the notification. An exception would also turn a harmless overrun in a caller's loop into a failure at the assignment.

Clamping to the nearest end is another option, but it would contradict the ring. With four vertices, clamping 4 gives 3, whereas stepping forward from 3 gives 0. Two rules for the same overrun would be confusing, so I put a single rule in one private helper, wrapVertexNumber, and let everything go through it.

The helper takes the remainder by the vertex count. In C# the remainder keeps the sign of the left operand, so -1 with four vertices gives -1, not 3; a negative result needs the count added once. That makes -1 become 3 and -5 become 3 as well, while 4 becomes 0 and 9 becomes 1. A count below one has to be handled before the remainder, since a remainder by zero would throw; the answer in that case is 0.

Wrapping in the setter alone is not quite enough. The backing field carries no NonSerialized mark of its own, so its value is probably saved along with the outline, and an index stored out of range earlier would come back without passing through the setter. The vertex list may also change after the index was stored. I therefore wrap in the getter too and have every reader use the property. For an index in range the remainder is the index itself, so the second pass changes nothing.

I leave the field's name, type and serialization alone, so whatever is saved keeps its shape. I also do not write a repaired value back from the getter. Reading a property should not alter the object, and the next step or assignment stores a good number anyway. The comment on the field has to say that the raw value may be out of range, otherwise someone will index with it directly again.

With the property doing the work, both stepping methods shrink to one assignment each: the current number plus or minus one. Since the getter has already brought the value into the list, the addition cannot overflow. Outlines with valid numbers behave as before: with four vertices, 3 steps forward to 0, 0 steps back to 3, and those in between move by one. The listener check after the step stays where it is, so each call still notifies once, including on an empty outline where the number does not move. Suppressing that call would be a separate decision about events.

CurrentVertex on an outline without vertices remains a failure. There is no point to return, and inventing a null would only move the error into whoever reads a coordinate from it. An index of 0 into an empty array throws, which is honest, and a short comment on the property records it. The marker drawing is different: having nothing to mark is a perfectly good answer there, so it checks the length of the point array before taking the current point.

As for callers, the info panel moves through an outline with nextVertex and beforeVertex, and the required-strength calculation reads both CurrentVertexNumber and CurrentVertex. For valid numbers they get what they get now. The one visible difference is that a number assigned outside the list no longer reads back as assigned. If some caller uses -1 as a "nothing selected" sign, it would now get the last vertex; I think that unlikely, because CurrentVertex would throw on such a value, but it still has to be checked across the program.

Tests should pin the ring at both ends through the setter: on a four-vertex outline, assigning 4, 9, -1 and -5 should read back as 0, 1, 3 and 3, and 0 to 3 should read back unchanged. CurrentVertex should be the very point object at the wrapped position. Stepping forward from the last vertex and back from the first should keep its present result, with exactly one notification per call.

An outline built from an empty point array deserves its own cases, provided the base class accepts one, which still has to be confirmed. Its number should be 0 at the start, after nextVertex and after beforeVertex, and drawing the markers of a selected empty outline onto a small bitmap should complete without an exception. The wrapping in the getter is harder to reach from outside, since the setter already normalises; a test would have to place a bad value in the private field, and I would do that only if the suite already touches private state elsewhere.

@@ -2,9 +2,10 @@
  * Represents a polygon outline on a drawing canvas. It maps world coordinates to screen pixels by
  * scaling, flipping y and adding the ox/oy origin, then draws in a style chosen first by drawMode
  * and then by view mode and selection. It also hit-tests points, rectangles and pillars, and
- * reports area and perimeter. A current-vertex cursor wraps around the vertex list, and each step
- * notifies the optional listener. One static info panel is shared by every instance and is rebound
- * to whichever glyph calls setInfoPalette.
+ * reports area and perimeter. A current-vertex cursor wraps around the vertex list, whether it is
+ * stepped or set to a number outside the list, and each step notifies the optional listener. One
+ * static info panel is shared by every instance and is rebound to whichever glyph calls
+ * setInfoPalette.
  */
 namespace Ralviza
 {
@@ -44,8 +45,9 @@
 		/// </summary>
 		private float mArea;
 		/// <summary>
-		/// Index into the vertex list; it is moved by nextVertex and beforeVertex and read by
-		/// drawMarker and CurrentVertex.
+		/// Stored index of the current vertex. It may lie outside the vertex list, for instance when
+		/// the list has changed since it was stored, so it is never used as an index directly; read
+		/// it through CurrentVertexNumber, which brings it into range.
 		/// </summary>
 		private int _currentVertexNumber;
         [NonSerialized()]
@@ -178,8 +180,13 @@
 					g.FillRectangle( Brushes.Black, pnts[i].X - 2 , pnts[i].Y - 2, 4, 4 );
 				}
 
-				g.FillRectangle( Brushes.Yellow, pnts[_currentVertexNumber].X - 2 , 
-					pnts[_currentVertexNumber].Y - 2, 4, 4 );
+				// An outline without vertices has no current vertex to mark.
+				if ( pnts.Length > 0 )
+				{
+					Point  current = pnts[ CurrentVertexNumber ];
+
+					g.FillRectangle( Brushes.Yellow, current.X - 2, current.Y - 2, 4, 4 );
+				}
 			}
 		 }
 
@@ -318,29 +325,60 @@
 			get { return( _infoPalette ); } 
 		}
 
+		/// <summary>
+		/// Maps any number onto the vertex list by going round it as often as needed; with 4
+		/// vertices, 4 gives 0, 9 gives 1 and -1 gives 3. An outline without vertices gives 0.
+		/// </summary>
+		private int  wrapVertexNumber( int number )
+		{
+			if ( VertexCount < 1 )
+			{
+				return( 0 );
+			}
+
+			int  wrapped = number % VertexCount;
+
+			// The remainder keeps the sign of number, so a negative one is moved up by one round.
+			if ( wrapped < 0 )
+			{
+				wrapped = wrapped + VertexCount;
+			}
+
+			return( wrapped );
+		}
+
+		/// <summary>
+		/// Always a valid index into the vertex list, or 0 when there are no vertices. A number
+		/// outside the list is wrapped around it, so it may not read back as it was set.
+		/// </summary>
 		public int CurrentVertexNumber
 		{
-			get { return( _currentVertexNumber ); }
-			set { _currentVertexNumber = value; }
+			get
+			{
+				// Wrapped here as well, since the stored index may not have come from the setter
+				// or the vertex list may have changed after it was set.
+				return( wrapVertexNumber( _currentVertexNumber ) );
+			}
+			set
+			{
+				_currentVertexNumber = wrapVertexNumber( value );
+			}
 		}
 
 		public Point2D  CurrentVertex
 		{
-			// Returns the stored point itself, not a copy.
-			get { return( _points[ _currentVertexNumber ] ); }
-		}
-
+			// Returns the stored point itself, not a copy. An outline without vertices has no
+			// point to return, so the array access throws.
+			get { return( _points[ CurrentVertexNumber ] ); }
+		}
+
+		/// <summary>
+		/// Steps forward and notifies the listener, even if the cursor has nowhere else to go.
+		/// </summary>
 		public void  nextVertex()
 		{
-			// Wraps forward; with 4 vertices, index 3 goes to 0.
-			if ( _currentVertexNumber == _n - 1 )
-			{
-				_currentVertexNumber = 0;
-			}
-			else
-			{
-				_currentVertexNumber ++;
-			}
+			// The setter wraps forward; with 4 vertices, index 3 goes to 0.
+			CurrentVertexNumber = CurrentVertexNumber + 1;
 
             if (_listener != null)
             {
@@ -349,16 +387,13 @@
             }
         }
 
+		/// <summary>
+		/// Steps backward and notifies the listener, even if the cursor has nowhere else to go.
+		/// </summary>
 		public void  beforeVertex()
 		{
-			if ( _currentVertexNumber == 0 )
-			{
-				_currentVertexNumber = _n - 1;
-			}
-			else
-			{
-				_currentVertexNumber --;
-			}
+			// The setter wraps backward; with 4 vertices, index 0 goes to 3.
+			CurrentVertexNumber = CurrentVertexNumber - 1;
 
             if (_listener != null)
             {
